A battery read from XML always ends up with status "completed", whatever its own statusCode says. A battery that arrives as "active" or "aborted" is therefore shown as finished, and the sender's real status is lost to anything that later uses the group.

An imported group should carry the status stated in its element, unchanged apart from surrounding whitespace. Where the element states none, or only a blank one, "completed" should still apply, as it should for newly created groups. Callers should also be able to ask a group whether it is finished, regardless of the letter case the sender used.

The constructor that takes an element calls setUp first and then replaces the id, the code and the date from the XML. The status is the odd one out. setUp assigns "completed", nothing in the constructor touches it again, and the comment there even says that status stays "completed". So the loss is a deliberate simplification, not an accident, but it discards something the sender took the trouble to state.

That matters because a battery's status is clinical information. A group of results still in progress, or one that was abandoned, reads very differently from a finished one. I know that the program prints drg.status in a table cell next to the group's date and also renders groups back to XML, so the invented "completed" reaches a reader and probably goes out again in the organizer's statusCode.

Take an organizer holding a statusCode element whose code is "active". Under the present lines the constructor leaves status at "completed", exactly as if the sender had said so. Under the new ones readStatus receives that element, finds the attribute, and the constructor assigns "active". The table cell then shows "active", which is a visible difference for existing callers and the one that is wanted.

The setUp call has to stay where it is. It gives a group built from nothing its id, code, status and time, and the XML constructor leans on it for a sane starting point. I only want the constructor to override one more of those values. The text "completed" is now needed as the starting value, as the fallback on import and as the thing to compare against, so I put it in a private constant, completedStatus, instead of repeating the literal three times.

The fallback is the part that needs care. Some senders may leave statusCode out, or send it with no code attribute, for instance with only a null flavour. Today such a group gets "completed", and I see no reason to change that: callers use status as a plain string and call ToString on it, so a null there would throw. readStatus therefore never returns null. It answers "completed" for a missing element, a missing attribute and an attribute holding nothing but whitespace. An element with code set to two spaces gives "completed" both before and after.

I considered checking the incoming code against a fixed list of permitted statuses and falling back to "completed" for anything else. I decide against it, because it would bring back the same fault in a smaller form: an unfamiliar status would silently turn into a claim that the battery is finished. Passing the value through is the honest choice. Reporting an unexpected code as a validation error may be worth having one day, but it is a separate decision about what this program accepts, and it would make messages fail validation that pass now.

Letter case raises a similar question. I could lower-case everything on import, which would make comparisons easy, but then the group would no longer hold what the sender wrote. I prefer to keep the value as received, trimming only the whitespace around it, since that carries no meaning and would make an otherwise good code fail to match. The tolerance for case belongs in the question being asked, not in the stored data.

That question is the other half of the need. As long as every imported group was "completed", nobody had a reason to ask. Once the status varies, callers would start comparing strings on their own, each with a slightly different idea of case. The isCompleted property gives them one answer. It compares status with completedStatus using an ordinal comparison that ignores case, so a code of " Completed " on import is held as "Completed" and still counts as finished, while "active" does not. Since status is a public field that anyone may set, the property works from the current value each time, and a null status simply gives false instead of throwing.

The helper takes the statusCode element and not the whole group element, which lets it be static and keeps the element lookup in the constructor beside the lookups for id and code. It tests for blank text by trimming first and comparing the length with zero, which works on any version of the framework this project is likely to target.

Several comments become false or incomplete with this. The header says that a group built from XML keeps the default status, and the constructor says the same, so both have to describe the new rule and the fallback. The summary on Render mentions only the effective time; I extend it to say that the status is written as held, because that is now something a reader needs to know: an imported battery that is unfinished leaves unfinished.

Tests should pin down the import cases first: "active" stays "active", surrounding spaces disappear, and a missing element, a missing attribute and a blank attribute all give "completed". A new group must still start as "completed" with isCompleted true. A pair of checks on mixed case and on "aborted" covers the property. Finally, a group imported as "active" and rendered again should carry "active" in its statusCode, since that round trip is the point of the work.

@@ -2,8 +2,8 @@
  * Groups diagnostic reports under one CDA battery organizer entry: reports are added one at a
  * time, rendered in insertion order inside the organizer, and validated together so that their
  * errors collect on the group. A new group gets a fresh GUID id, an empty code, status "completed"
- * and the current time. A group built from XML keeps that status but takes its id, code and
- * effective time from the element.
+ * and the current time. A group built from XML takes its id, code, status and effective time from
+ * the element; if the element states no status, the group stays "completed".
  */
 using System;
 using System.Linq;
@@ -17,6 +17,15 @@
 
     public class DiagnosticReportsGroup : Entry {
 
+        /// <summary>
+        /// Status of a new group, and of an imported one whose element states no status.
+        /// </summary>
+        private const String completedStatus = "completed";
+
+        /// <summary>
+        /// Status code of the battery as a whole. An imported group holds the code its sender
+        /// wrote, which need not be "completed"; see isCompleted.
+        /// </summary>
         public String status;
         public DateTime date;
 
@@ -40,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// True if the battery is finished. Letter case is ignored, because an imported status is
+        /// kept as the sender wrote it.
+        /// </summary>
+        public bool isCompleted {
+            get {
+                return String.Equals(status, completedStatus, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public void AddDiagnosticReport(DiagnosticReport dr) {
             _diagnosticReports.Add(dr);
         }
@@ -53,21 +72,43 @@
         private void setUp() {
             code = new Code();
             id = new II(Guid.NewGuid().ToString());
-            status = "completed";
+            status = completedStatus;
             date = DateTime.Now;
         }
 
         public DiagnosticReportsGroup(XElement xGroup) {
-            // Defaults are set first so that status stays "completed"; id, code and date are then
-            // replaced from the element.
+            // Defaults are set first; id, code, status and date are then replaced from the
+            // element. readStatus falls back to "completed" if the element states no status.
             setUp();
             id = new II(xGroup.Element(ns + "id"));
             code = new Code(xGroup.Element(ns + "code"));
+            status = readStatus(xGroup.Element(ns + "statusCode"));
             XElement temp = xGroup.Element(ns+"effectiveTime");
             date = temp.safeGetDate();
         }
 
         /// <summary>
+        /// Reads the code of a statusCode element, without surrounding whitespace. The code is not
+        /// checked against a list, so that an unfamiliar status is never turned into "completed".
+        /// A missing element, or a missing or blank code, gives "completed".
+        /// </summary>
+        private static String readStatus(XElement xStatus) {
+            if (xStatus == null) {
+                return completedStatus;
+            }
+            XAttribute xCode = xStatus.Attribute("code");
+            if (xCode == null) {
+                return completedStatus;
+            }
+            String value = xCode.Value.Trim();
+            if (value.Length == 0) {
+                return completedStatus;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The status is written as it is held, so a battery imported unfinished leaves unfinished.
         /// The effective time is written to the minute, so seconds are dropped.
         /// </summary>
         public XElement Render() {
